The test window helper can only run one worker job: opening files, which runs LoadThumbnails on a worker thread while the test thread pumps the window's messages. Any other private method that the window normally runs on its worker thread has to be driven by copying that loop into the test. The loop also waits with no limit, so a job that hangs stops the whole test run instead of failing one test. Tests need to run any such method the same way, get its result or exception back, and fail after a bounded wait.

Today `MainWindow.Open` does two things in one body. It fills the window's `m_arFiles` list, and then it builds a thread whose only job is `Priv.Call(Form, "LoadThumbnails")`. It stores that thread in the form's `m_pConvertThread`, starts it, and spins on `thread.IsAlive` with `Application.DoEvents()` and `Thread.Sleep(10)` until it ends. An exception from the worker is caught on that thread and thrown again on the test thread once the loop is over. That loop is the valuable part, because it is the only way a test can reproduce the real threading: the worker touches controls through the window, and `Control.CheckForIllegalCrossThreadCalls` is switched on in the constructor so that any direct cross-thread access throws.

The pattern is tied to one method name. The field is called `m_pConvertThread`, which suggests the window probably runs more than thumbnail loading on that thread. A test that wants to drive any of that has two choices today. It can call the method directly on the test thread, which skips the threading that matters, or it can copy the whole spin loop. The helper already exists to stop tests from doing either.

The loop also has no way out. `while (thread.IsAlive)` waits forever. If the worker blocks, for example on an `Invoke` whose message never gets handled or on a loop that never ends, the test never returns and the run hangs with no sign of which test is stuck. The thread is created as a foreground thread, so even if the test host gives up on the test, that thread keeps the process alive.

I want one general entry point, `Work(string strMethod, params object[] args)`, that holds the loop. `Open` then shrinks to filling `m_arFiles` and calling `Work("LoadThumbnails")`. `Work` passes its arguments through `Priv.Call`, so it works the same way as the other reflection helpers. It returns what the method returns, because a conversion step may well report something, and it still throws the worker's own exception on the test thread. `Priv.Call` already unwraps `TargetInvocationException`, so the exception a test sees is the method's own. It is the same object that `Open` throws today.

I considered a second method next to `Open` that copies the loop, or a `Func` parameter so a caller could pass any delegate. The copy brings back the duplication I want to remove. A delegate looks flexible, but every caller would then have to remember to set `m_pConvertThread` and go through `Priv`. Taking the method name keeps the call as short as the existing `Priv.Call(w.Form, "DeleteDate", 0x9003)` lines in the tests, and keeps the bookkeeping in one place.

For the bounded wait I add a public `WorkerTimeout` field on `MainWindow`, 30 seconds by default. That is far above any normal thumbnail load of a few test pictures, so no existing test gets near it. A test that knows its job is quick, or one that deliberately provokes a stuck worker, can lower it before calling `Open` or `Work`. I measure time with a `Stopwatch`, which needs `using System.Diagnostics;` at the top. Counting loop passes would not work, because each pass lasts the 10 ms sleep plus however long `DoEvents` takes, so counting passes underestimates elapsed time. When time runs out, `Work` throws `TimeoutException` with a message that names the method and the limit in seconds, for example "LoadThumbnails still runs after 30 seconds.", so the failing test shows what was stuck.

When the timeout fires, the worker is still running. I do not abort it. `Thread.Abort` is unreliable on newer runtimes and unsafe in the middle of a control update. Instead the thread is marked `IsBackground`, so a stuck worker can no longer keep the test host alive. That is the only behaviour change a normal, non-hanging `Open` would show, and nothing in the tests depends on the worker being a foreground thread.

A timed-out worker leaves two states to handle. The first is a later `Work` call on the same window while the old worker is still alive. Both threads would then share `m_pConvertThread` and the form's fields, and the second test step would see the first one's side effects. I keep the last worker in a private `m_worker` field, and `Work` refuses with `InvalidOperationException` while that thread is still alive. The test then fails on a clear cause instead of a confusing one.

The second state is `Dispose`. Today it disposes the form and then restores the registry through `Settings.Dispose`. A worker left over from a timeout may still be inside the window. Once the form is gone, its pending calls into the window should fail and the thread should end. If the worker writes settings, which is probably the case for some of the window's jobs, it could otherwise do so after `Settings` has put the user's values back. So after `Form.Dispose()` I join `m_worker` for at most one second before restoring settings. For a worker that ended normally, `IsAlive` is false and nothing waits.

Some edge cases. `Work("LoadThumbnails")` with no extra arguments passes an empty `object[]` to `Priv.Call`, which hands it to `MethodInfo.Invoke`. That is exactly what the old `Priv.Call(Form, "LoadThumbnails")` did, since `params` produced an empty array there too. A method that returns `void` gives `null` from `Invoke`, so `Open` keeps ignoring the result. The order inside the loop stays the same: the thread is registered in `m_pConvertThread` before it starts, so a handler that clears that field while the worker runs still works. The tests do that from `ControlAdded` to stop loading after the first thumbnail. The timeout check comes before `DoEvents` in each pass, and after a normal end there is still one last `DoEvents`, so messages posted just before the worker finished are handled before the test asserts.

With four pictures in `Open(pics["full.jpg"], pics["notpic.jpg"], pics["nodate.jpg"], pics["zero.jpg"])`, the old code and the new code both fill `m_arFiles` with those four paths, run `LoadThumbnails` on a worker, pump messages until it ends, and return with three thumbnails in `panelPhotoThumbs`. The only difference is that the worker is a background thread, which nobody observes. If instead the worker never returned, the old code would loop forever. The new code returns from the loop after about 30 seconds with a `TimeoutException` reading "LoadThumbnails still runs after 30 seconds." The test fails, `Dispose` runs, and the rest of the run continues.

The doc comment on `Open` still describes what it does: the file list, then `LoadThumbnails` on a worker thread while this thread handles messages. That stays true, so it keeps its wording. `Work` gets its own comment that says it returns the method's result, throws its exception, and throws on timeout. The two new fields get short comments, with the one on `m_worker` saying when it can still be alive.

A test for this should pin down three things. `Work` on a method that returns a value hands that value back. A worker exception reaches the test unchanged. A worker that outlives a small `WorkerTimeout` produces a `TimeoutException` and leaves the window disposable without hanging. The existing tests through `Open` show that the refactored path still loads thumbnails, stops on a cleared `m_pConvertThread`, and reports the same colours as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -119,6 +120,14 @@
       public readonly FormMain Form;
       public readonly Settings Settings;
 
+      /// <summary>
+      /// How long Open and Work wait for the worker thread before they fail the test.
+      /// </summary>
+      public TimeSpan WorkerTimeout = TimeSpan.FromSeconds(30);
+
+      // The last worker thread; still alive only when it outlived WorkerTimeout.
+      Thread m_worker;
+
       public MainWindow(Action prepare = null)
       {
          Settings = new Settings();
@@ -155,22 +164,44 @@
          ArrayList arFiles = Get<ArrayList>("m_arFiles");
          arFiles.Clear();
          arFiles.AddRange(astrFiles);
+         Work("LoadThumbnails");
+      }
+
+      /// <summary>
+      /// Runs one of the window's private methods on a worker thread, kept in m_pConvertThread
+      /// like the window's own, while this thread handles the window's messages. Returns what the
+      /// method returns and throws what it throws; throws TimeoutException when the method still
+      /// runs after WorkerTimeout.
+      /// </summary>
+      public object Work(string strMethod, params object[] args)
+      {
+         if (m_worker != null && m_worker.IsAlive)
+            throw new InvalidOperationException("A worker thread from before is still running.");
+         object result = null;
          Exception error = null;
          Thread thread = new Thread(new ThreadStart(() =>
          {
-            try { Priv.Call(Form, "LoadThumbnails"); }
+            try { result = Priv.Call(Form, strMethod, args); }
             catch (Exception ex) { error = ex; }
          }));
+         // A worker that never ends must not keep the test host alive.
+         thread.IsBackground = true;
+         m_worker = thread;
          Priv.Set(Form, "m_pConvertThread", thread);
+         Stopwatch watch = Stopwatch.StartNew();
          thread.Start();
          while (thread.IsAlive)
          {
+            if (watch.Elapsed > WorkerTimeout)
+               throw new TimeoutException(String.Format("{0} still runs after {1} seconds.",
+                  strMethod, WorkerTimeout.TotalSeconds));
             Application.DoEvents();
             Thread.Sleep(10);
          }
          Application.DoEvents();
          if (error != null)
             throw error;
+         return result;
       }
 
       /// <summary>
@@ -188,6 +219,10 @@
       {
          if (!Form.IsDisposed)
             Form.Dispose();
+         // A worker that timed out may still be inside the window; with the window gone it should
+         // stop, and it must not write settings after they are put back.
+         if (m_worker != null && m_worker.IsAlive)
+            m_worker.Join(1000);
          Settings.Dispose();
       }
    }
